A ratio from GetVariable says nothing about how much play it rests on. A player seen for a couple of actions can get exactly the same AggressonFactor as one seen for hundreds, and code that compares or classifies players takes both at face value. We want to be able to ask how many observations stand behind each statistical variable, and to set, per player, a minimum number below which GetVariable answers NaN, as it does for a name it does not know. Unless a minimum is set, every result must stay as it is today.

GetVariable takes a name and returns a bare double. Nothing in that number tells the caller how many observations went into it, and the documentation promises only a "statistical value". The aggression ratio shows the problem well, because actionsCount cancels out of its formula: it divides the bet and raise share by the call share, so the amount of play behind it disappears completely.

Take a player with 1 bet, 0 raises and 1 call out of 4 actions. The present line computes 25 divided by 25 and returns 1.0. Another player with 60 bets, 0 raises and 60 calls out of 240 actions also gives 25 divided by 25, so again 1.0. The first figure is close to noise and the second is a reasonable reading, yet the caller receives the same value. Whoever wants to tell them apart has to know which counters feed which variable and repeat that knowledge outside the class.

The class holds the counters and knows the formulas, so the sample behind each name belongs here too. I add GetSampleSize, which takes the same names as GetVariable. It answers HandsCount for PercentagePreflopRaises, ActionsCount for VoluntarilyPutMoneyIntoPot, and bets plus raises plus calls for AggressonFactor. I do not use ActionsCount for the last one, since it cancels out of the ratio; only bets, raises and calls influence the result. In the examples above the samples are 2 and 120, not 4 and 240.

On top of that I add a MinimumSample property, and GetVariable checks it before it looks at the name. With MinimumSample at 20, the first player now gets NaN, while the second still gets 1.0. The comparison is strict, so a sample exactly equal to the minimum is enough. I choose NaN over an exception or a substitute number because GetVariable already ends in double.NaN for names it does not recognise, and because zero would look like a genuine reading of a very passive player.

A single check at the top suits this better than a condition inside each case. The cases keep only their arithmetic, and the choice of sample sits in one place that callers can also query, for example to explain why a figure is missing. The price is a second switch over the same names, so a variable added later needs an entry in both. If that is forgotten, its sample counts as 0 and any positive minimum hides it, which is a cautious way to fail; I put a comment there saying so.

The default needs care. MinimumSample starts at 0, and the check runs only when it is above 0, so an object on which nobody sets it goes straight to the existing switch. Comparing the sample with the minimum unconditionally would nearly do the same, but a counter that somehow holds a negative number would then fall below 0 and turn into NaN. Testing for a positive minimum first avoids even that difference, and it makes a zero or negative setting simply mean that no limit applies.

The minimum does not repair the ratio itself. With 25 bets, no raises and no calls out of 40 actions, the present line divides 62.5 by zero and gives infinity, and with a minimum of 20 it still does, because 25 observations are enough. That is a property of the formula, and callers may already depend on it, so I leave it alone. Code that does set a minimum should remember that ordering comparisons with NaN are false; any classification by thresholds probably needs a look before it opts in.

A test should pin down the default first: the 4-action player gives 1.0 with no minimum set. It should then check that a minimum of 2 still gives 1.0 and a minimum of 3 gives NaN, which fixes both the boundary and the choice of sample. GetSampleSize deserves one check per name with distinct values in the counters, so that a mix-up between hands and actions shows, plus an unknown name returning 0 while GetVariable returns NaN for it with or without a minimum.

@@ -12,6 +12,7 @@
         private int betActions = 0;
         private int callActions = 0;
         private int raiseActions = 0;
+        private int minimumSample = 0;
         private PlayerType playerType;
         /// <summary>
         /// unique identifier (index of player used by HandDatabase, parameters should be Player.Id and HandDatabase.InUseIndex)
@@ -70,12 +71,26 @@
             set { this.raiseActions = value; }
         }
         /// <summary>
+        /// smallest sample size for which GetVariable gives a value; below it the result is NaN
+        /// (0, the default, or a negative number means no limit)
+        /// </summary>
+        public int MinimumSample
+        {
+            get { return this.minimumSample; }
+            set { this.minimumSample = value; }
+        }
+        /// <summary>
         /// statistical value for statistical variable (possible variables: PercentagePreflopRaises, VoluntarilyPutMoneyIntoPot, AggressonFactor)
         /// </summary>
         /// <param name="name">name of statistical variable</param>
-        /// <returns>statistical value</returns>
+        /// <returns>statistical value, or NaN if its sample is smaller than MinimumSample</returns>
         public double GetVariable(string name)
         {
+            // Without a positive minimum the sample is not looked at.
+            if (minimumSample > 0 && GetSampleSize(name) < minimumSample)
+            {
+                return double.NaN;
+            }
             // Names must match exactly, including the spelling AggressonFactor. Any other name
             // returns NaN.
             switch (name)
@@ -96,6 +111,29 @@
             return double.NaN;
         }
         /// <summary>
+        /// number of observations behind a statistical variable (same variables as in GetVariable)
+        /// </summary>
+        /// <param name="name">name of statistical variable</param>
+        /// <returns>number of hands or actions, 0 for an unknown name</returns>
+        public int GetSampleSize(string name)
+        {
+            // Every variable of GetVariable needs an entry here, otherwise any positive
+            // MinimumSample hides it.
+            switch (name)
+            {
+                case "PercentagePreflopRaises":
+                    return handsCount;
+                case "VoluntarilyPutMoneyIntoPot":
+                    return actionsCount;
+                case "AggressonFactor":
+                    // actionsCount cancels out of this ratio, so only the actions that influence
+                    // it count. Example: 2 bets, 1 raise and 3 calls gives 6.
+                    return betActions + raiseActions + callActions;
+                default: break;
+            }
+            return 0;
+        }
+        /// <summary>
         /// type of player (TIGHT_AGRESSIVE, TIGHT_PASIVE, LOOSE_AGRESSIVE, LOOSE_PASIVE, ...)
         /// </summary>
         public PlayerType PlayerType
